The live-session test only feeds the session whole lines, one write per line, so it never checks how incoming text is framed. A line that arrives in two pieces, or several lines that arrive in one piece, could be mishandled without any test failing. I want coverage showing that the session holds back a partial line and raises one event per complete line, whatever the write boundaries are.

Today Session_sends_raises_each_received_line_and_reports_the_drop writes every server line with WriteLine on an AutoFlush writer. Each flush tends to arrive as a separate read on the client side, so the session always sees one whole line per read. That matches the easy case only. On a real FSD connection a read can end partway through a line or hold several lines at once. A reader that splits each read on line ends and treats any trailing text as a line would still pass every current check, because no check ever produces those boundaries.

I plan to add a separate fact rather than extend the existing session test. That test already asserts a fixed order of Connected, Ping, ServerError, QueryPdu, TextMessage and UnknownLine, and adding framing checks there would make it harder to read. The new fact subscribes only to PingReceived and Disconnected, so the queue holds nothing except what the framing checks expect. I reuse the same BD arguments and the same port-0 listener pattern. Ping is the obvious probe, because the existing test already shows that "$PISERVER:X:77" gives a Ping whose TimeStamp is "77". A distinct timestamp on each line lets me check count and order at once.

The split case works like this. The server first writes "$PISERVER:X:" with no line end. A correct session must raise nothing for it. If the session wrongly treated that fragment as a line, it would most likely raise a Ping with an empty TimeStamp. So I assert that TryTake with a short timeout returns false. That wait also makes it very likely that the fragment arrives as its own read before the remainder. TCP may still merge the two writes, and the test stays correct in that case, only weaker. The second write is "1\r\n$PISERVER:X:2\r\n$PISERVER:X:3\r\n". This completes the first line and packs two more into the same write, so I expect timestamps "1", "2" and "3" in that order.

With lines split on every read, the fragment would give an early Ping with TimeStamp "" and the remainder would start with a bare "1", so the first assertion fails. With proper buffering, the fragment gives nothing, and the three Pings then carry "1", "2" and "3". The test ends the same way as the existing one. Disposing the server's TcpClient must produce DisconnectedEventArgs, which also shows that the leftover buffer does not block the drop from being reported. Both the empty check and Next are bounded by timeouts, so a broken session makes the test fail instead of hang.

The file's header comment describes what the live session is tested for, so I will add a sentence saying that it must also rebuild lines that are split across reads or packed together in one read. No other test or shared helper changes.

@@ -3,6 +3,7 @@
  * objects that must serialize back to the exact line, parsers must reject too few fields with a
  * PduFormatException, and outgoing PDUs must produce fixed text. A live FsdSession runs over a
  * loopback TCP socket, and its events are queued so the test thread can wait for each in turn.
+ * The session must also rebuild lines that arrive split across reads or packed into one read.
  * Other checks cover the query-type and flight-rule code lookups, the split parsing of the
  * callsign error messages, and that the client identity text leaves out its key.
  */
@@ -147,6 +148,33 @@
         }
 
         [Fact]
+        public void Session_rebuilds_lines_split_or_packed_across_writes()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            FsdSession session = new FsdSession(new BD("N", new Version(1, 0), 1, "k"));
+            BlockingCollection<object> got = new BlockingCollection<object>();
+            session.Disconnected += (s, e) => got.Add(e);
+            session.PingReceived += (s, e) => got.Add(e.Value);
+            session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                StreamWriter writer = new StreamWriter(server.GetStream()) { AutoFlush = true };
+                // A line without its end must raise nothing yet. The short wait also lets the
+                // fragment arrive as its own read before the rest follows.
+                writer.Write("$PISERVER:X:");
+                Assert.False(got.TryTake(out object early, 200));
+                // This write completes the first line and packs two more behind it.
+                writer.Write("1\r\n$PISERVER:X:2\r\n$PISERVER:X:3\r\n");
+                Assert.Equal("1", Assert.IsType<Ping>(Next(got)).TimeStamp);
+                Assert.Equal("2", Assert.IsType<Ping>(Next(got)).TimeStamp);
+                Assert.Equal("3", Assert.IsType<Ping>(Next(got)).TimeStamp);
+            }
+            Assert.IsType<DisconnectedEventArgs>(Next(got));
+            listener.Stop();
+        }
+
+        [Fact]
         public void Disconnect_raises_the_disconnected_event_once()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
